Tests can start a game with config lines, but they have no way to read the plug-in's config file afterwards. The file's location is only built inline inside the start-up preparation. A test that wants to check what the plug-in kept, fixed or wrote back to its .cfg has to rebuild that path and parse the "[Section]" / "Key = value" format by hand. Tests should be able to read the file's path and look up a single value by section and key, and get nothing back when the file, section or key is absent.

Today `Prepare` creates the `config` folder under `Folder`. When `config` has any lines, it writes them with `File.WriteAllLines` to `Path.Combine(Folder, "config", PluginInfo.PLUGIN_GUID + ".cfg")`. That path is built in that one call and nowhere else. The doc comment on `Start` explains the line format, "[Section]" and "Key = value", but nothing lets a test look at the file once the host is running. Config handling is part of what the plug-in does, so a test about a clamped value, a default filled in, or a setting left alone can only check the effect on the game. It cannot check the file.

I want two things. First, a protected, read-only `ConfigPath` property next to `Folder`. It returns exactly the path `Prepare` uses now, and `Prepare` writes through it, so the location is defined in one place. Second, a protected `ConfigValue(section, key)` method placed among the other helpers. It reads the file as it is at the moment of the call and returns the trimmed value, or null.

I considered having `Start` return the config alongside the `Terminal`. I rejected that because `Start` already returns the terminal and callers use it. The file may also change after start-up, so it should be read when the test asks, not captured once. I also considered parsing into a dictionary cached on the test object. That would go stale for the same reason, so `ConfigValue` reads the file on every call.

The parser follows the format the `Start` comment describes. It trims each line and skips blank lines and lines starting with `#`. The `#` lines matter because config files written by the plug-in's framework probably carry comment and description lines of that kind. A line wrapped in square brackets sets the current section, with the name inside the brackets trimmed. Any other line with an `=` is split at the first `=`. A line without one is ignored. Its key is matched only while inside the asked-for section, and the text after the `=` is trimmed and returned. Splitting at the first `=` keeps values that contain `=` intact. Comparisons use `==`, so they are ordinal and case-sensitive. The first matching key wins. If `ConfigPath` does not exist, the method returns null rather than throwing. This matters because `Prepare` only writes the file when `config.Length > 0`, and whether the plug-in creates it on its own probably depends on its start-up code.

Here is an example. A test calls `Start(config: new[] { "[General]", "Rate = 2" })`. Under the present lines, the file holds those two lines and the test has no helper to read them. Under the new lines, `ConfigValue("General", "Rate")` returns "2". `ConfigValue("General", "Missing")` and `ConfigValue("Other", "Rate")` both return null. A test that passes no config and whose host never writes a .cfg also gets null from any lookup.

Nothing else changes for callers. `Start` and `Prepare` keep their signatures. `ClientTests` calls `Prepare(Ship, hostConfig)` directly and still gets the ship file path back, and the config is written to the same place as before. The `Start` summary gains a sentence pointing to `ConfigValue`, so the comment stays true about what can be done with the file.

`ConfigPath` depends only on `Folder`, which is readonly and set per instance. The path is therefore fixed for the life of the test object, and an expression-bodied property is enough. `Dispose` still deletes the whole `Folder`, config included, so no cleanup has to change.

A test of the helper itself should pin down a few cases. Starting with two sections that both hold the same key must return the value from the section asked for, not the first one in the file. A value containing `=` must come back whole. Comment lines between a section header and its keys must not break the lookup. A game started with no config lines and no file must give null instead of an exception.

@@ -36,6 +36,11 @@
         /// own for its save, config and ship files.
         /// </summary>
         protected readonly string Folder = Path.Combine(Path.GetTempPath(), "scrapbank-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The plug-in's .cfg inside Folder; Prepare writes any config lines here and ConfigValue
+        /// reads it back.
+        /// </summary>
+        protected string ConfigPath => Path.Combine(Folder, "config", PluginInfo.PLUGIN_GUID + ".cfg");
         protected readonly StringWriter Output = new StringWriter();
         protected Terminal Terminal;
         private readonly TextWriter _console = Console.Out;
@@ -46,7 +51,7 @@
         }
 
         /// <summary>Starts the host; config lines ("[Section]", "Key = value") are written to the .cfg
-        /// first.</summary>
+        /// first, and ConfigValue reads single values from it afterwards.</summary>
         protected Terminal Start(string ship = Ship, string moon = null, float rate = 1f, params string[] config)
         {
             Terminal = ExampleGame.StartHost(Folder, Prepare(ship, config), moon, rate);
@@ -78,7 +83,7 @@
 
             Directory.CreateDirectory(Path.Combine(Folder, "config"));
             if (config.Length > 0)
-                File.WriteAllLines(Path.Combine(Folder, "config", PluginInfo.PLUGIN_GUID + ".cfg"), config);
+                File.WriteAllLines(ConfigPath, config);
             string shipFile = Path.Combine(Folder, "ship.txt");
             File.WriteAllText(shipFile, ship);
             return shipFile;
@@ -105,6 +110,35 @@
 
         protected static string[] ShipNames() => ShipScrap().Select(g => g.itemProperties.itemName).OrderBy(n => n).ToArray();
 
+        /// <summary>
+        /// Reads Key under [Section] from the .cfg as it stands now, so a test can check what the
+        /// plug-in kept or wrote back; lines starting with "#" are skipped, the value is split at
+        /// the first "=" and trimmed, and null is returned when the file, section or key is missing.
+        /// </summary>
+        protected string ConfigValue(string section, string key)
+        {
+            if (!File.Exists(ConfigPath))
+                return null;
+            string current = null;
+            foreach (string raw in File.ReadAllLines(ConfigPath))
+            {
+                string line = raw.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                if (line.StartsWith("[") && line.EndsWith("]"))
+                {
+                    current = line.Substring(1, line.Length - 2).Trim();
+                    continue;
+                }
+                int equals = line.IndexOf('=');
+                if (equals < 0 || current != section)
+                    continue;
+                if (line.Substring(0, equals).Trim() == key)
+                    return line.Substring(equals + 1).Trim();
+            }
+            return null;
+        }
+
         public virtual void Dispose()
         {
             // The console goes back first; an IOException from the delete is swallowed, leaving
